The cache description view misreads the tagged text whenever a cache's data is not perfectly complete. If a log lacks a field, such as its finder, the view takes that field from the next log and then skips that next log entirely. If the hint comes before the description, the hint comes out blank. If a description is never closed, it swallows every log.

Each log should show only what belongs to that log. Header fields should be found wherever they sit before the logs. A broken field should not hide the logs.

Today CacheDesc_Load reads the whole of xmlData with one shared cursor, `at`. Every readTag call searches from the cursor to the end of the data and leaves the cursor at the closing tag it found. The header is read in the fixed order code, name, type, contain, diff, ter, desc, hint. Then the loop jumps past each "<log>" and reads date, finder, ftype and ftext. No search has an upper bound. A field missing from one place is therefore looked for in everything that follows it.

That is the root of three faults. First, take a log with no finder:
"...<log><date>d1</date><ftype>Found</ftype><ftext>t1</ftext></log><log><date>d2</date><finder>B</finder><ftype>Note</ftype><ftext>t2</ftext></log>".
After d1 is read, readTag("finder") finds B inside the second log and moves the cursor there. ftype then reads Note and ftext reads t2. The first entry prints as "d1 - B (Note)" followed by t2. The next IndexOf("<log>", at) starts inside the second log, finds nothing, and the loop ends. The second log never appears, and the first shows someone else's data.

Second, the header depends on order. If the data holds hint before desc, readTag("desc") moves the cursor past the hint, so readTag("hint") finds nothing and returns an empty string. If the hint happens to be the field that is missing, the search for it runs on through all the logs.

Third, an unclosed tag sets end to xmlData.Length. The field's text then takes in every log with its tags stripped. Because `at = end`, the loop condition also fails at once, so the Logs section stays empty. Each case loses or mixes up data instead of leaving just one field empty.

What I want is sections, not a cursor. The header runs from the start of the data to the first "<log>", or to the end when there are no logs. Each log runs from just past its "<log>" to its own "</log>". If that log is not closed before the next "<log>" begins, it runs to that next "<log>", and the last one can run to the end of the data. Every field is looked for only inside its own section. Inside the header, each field is searched from the start of the header, so order no longer matters. Inside a log, each field is searched from the start of that log, so a missing field just gives an empty string.

I considered a smaller fix that keeps the ref cursor and resets it to each log's start before each field. That still lets a missing field run past the end of the log, because nothing bounds the search. The bound is the real fix. Once every call has explicit bounds, the cursor is no longer needed. So readTag takes a start and a limit and stops passing state back. It is private and only CacheDesc_Load calls it, so changing its signature affects nothing else. Target creates the form and assigns xmlData from selected.link.ToString(), and that stays exactly as it is.

I also considered parsing with an XML reader. The field comment says the builder's output is tagged text that is not well-formed XML, so a strict parser would probably throw on real data. Plain string searches with bounds fit what the form actually receives.

Working out where a log ends needs a small helper, endOfLog. It finds the next "<log>" after the log's content start, or uses the end of the data if there is none. It then looks for "</log>" only before that point. A "</log>" that lies beyond the next "<log>" belongs to a later log, and searching with a count keeps the helper from picking it up. The loop keeps its pattern of skipping the five characters of "<log>". It takes logStart from the same IndexOf that bounded the header, and it moves to the next log by searching for "<log>" after the current one's start. The loop ends when that search returns -1.

Inside readTag, the opening tag is searched with IndexOf(value, from, limit - from), so a match must lie wholly before the limit. The closing tag is searched the same way from start up to the limit. An unclosed tag now runs to the end of its section, not to xmlData.Length. The count passed to the second search cannot be negative: the opening tag lies wholly inside the section, so start, which is just past it, is never greater than limit. In every call, from is never beyond limit either. The header starts at 0 with a limit of at least 0, and endOfLog never returns less than the from it was given. The html handling after the substring is left alone: br and closing p become line breaks, tags are stripped, entities are decoded, and the result is trimmed.

With the new lines, the missing-finder example prints "d1 -  (Found)" with t1 below it, then "d2 - B (Note)" with t2. For a header with hint before desc, both are found, because each search starts at 0 and stops at the first "<log>". For an unclosed desc, the description runs up to the first "<log>", and every log still appears. Input where every field is present, closed and in the usual order gives exactly the same text as before. The layout strings "Type: ", "Container: ", "Difficulty: ", the double line breaks and "Logs:" are unchanged.

A few edge cases need care. If there are no logs at all, headerEnd is the data length, the loop never runs, and the output ends at "Logs:" as it does today. An empty xmlData gives searches with a count of zero, which simply find nothing. A log with no "</log>" that is the last in the data runs to the end. A header field whose tag text appears only inside a log is no longer found, which is the point. The "<ftype>" tag does not contain "<type>", because the angle bracket sits before the f, so the header's type search is not confused by logs either way. A header tag that also appears inside the description's raw text could now be matched earlier than before. That would require unencoded tag text in the description, which the builder probably encodes, so I accept it.

The file's top comment describes the front-to-back cursor and the fixed tag order. After this change that is false, so I rewrite it to describe the sections and where each tag is looked for. The loop's comment about moving the cursor and the readTag comments about the rest of the data and the next search also need to match the new behaviour.

Tests should pin down the following. A log missing finder, and one missing ftext, must neither borrow from nor swallow the following log. A header with hint before desc must show both. An unclosed desc must still list all logs. An unclosed log followed by a closed one must keep the fields of each apart. Data with no logs, and empty data, must give the same text as today. Complete, well-ordered data must produce exactly today's output.

@@ -1,10 +1,12 @@
 /*
  * Shows a cache's details as plain text in a read-only box. On load, the tagged text in xmlData is
- * scanned once from front to back: each readTag call moves a shared cursor past the tag it read.
- * So the tags are looked for in this order: code, name, type, contain, diff, ter, desc, hint, then
- * each log's date, finder, ftype and ftext. A tag that is not found yields an empty string and
- * leaves the cursor where it was. xmlData must be set before the form loads, and Back closes the
- * form.
+ * split into sections: the header runs from the start to the first "<log>" (or to the end when
+ * there are no logs), and each log runs from just past its "<log>" to its own "</log>", or to the
+ * next "<log>" when it is not closed before that. The header tags code, name, type, contain, diff,
+ * ter, desc and hint are each looked for anywhere in the header, in any order, and each log's
+ * date, finder, ftype and ftext only inside that log. A tag that is not found in its section
+ * yields an empty string, so a missing field never borrows text from a later log. xmlData must be
+ * set before the form loads, and Back closes the form.
  */
 using System;
 using System.Drawing;
@@ -81,21 +83,28 @@
         {
             try
             {
-                int at = 0;
-                string text = readTag("code", ref at) + " - " + readTag("name", ref at) + "\r\n";
-                text += "Type: " + readTag("type", ref at) + "\r\n";
-                text += "Container: " + readTag("contain", ref at) + "\r\n";
-                text += "Difficulty: " + readTag("diff", ref at) + "  Terrain: " + readTag("ter", ref at) + "\r\n\r\n";
-                text += readTag("desc", ref at) + "\r\n\r\n";
-                text += readTag("hint", ref at) + "\r\n\r\nLogs:\r\n";
+                // The header ends where the first log begins; without logs it is the whole data.
+                // Every header tag is searched from the start of the header, so their order in
+                // the data does not matter.
+                int logStart = xmlData.IndexOf("<log>");
+                int headerEnd = logStart >= 0 ? logStart : xmlData.Length;
+                string text = readTag("code", 0, headerEnd) + " - " + readTag("name", 0, headerEnd) + "\r\n";
+                text += "Type: " + readTag("type", 0, headerEnd) + "\r\n";
+                text += "Container: " + readTag("contain", 0, headerEnd) + "\r\n";
+                text += "Difficulty: " + readTag("diff", 0, headerEnd) + "  Terrain: " + readTag("ter", 0, headerEnd) + "\r\n\r\n";
+                text += readTag("desc", 0, headerEnd) + "\r\n\r\n";
+                text += readTag("hint", 0, headerEnd) + "\r\n\r\nLogs:\r\n";
 
-                // Each pass moves the cursor past the 5-character "<log>", so the loop ends once
-                // no log remains after it.
-                while (xmlData.IndexOf("<log>", at) >= 0)
+                // Each pass reads one log, from just past its 5-character "<log>" up to the end
+                // endOfLog finds for it, then moves on to the next "<log>", so the loop ends once
+                // no log remains.
+                while (logStart >= 0)
                 {
-                    at = xmlData.IndexOf("<log>", at) + 5;
-                    text += "\r\n" + readTag("date", ref at) + " - " + readTag("finder", ref at) + " (" + readTag("ftype", ref at) + ")\r\n";
-                    text += readTag("ftext", ref at) + "\r\n";
+                    int from = logStart + 5;
+                    int logEnd = endOfLog(from);
+                    text += "\r\n" + readTag("date", from, logEnd) + " - " + readTag("finder", from, logEnd) + " (" + readTag("ftype", from, logEnd) + ")\r\n";
+                    text += readTag("ftext", from, logEnd) + "\r\n";
+                    logStart = xmlData.IndexOf("<log>", from);
                 }
                 txtDesc.Text = text;
             }
@@ -105,24 +114,37 @@
             }
         }
 
-        private string readTag(string tag, ref int at)
+        private int endOfLog(int from)
         {
-            //text between <tag> and </tag>, read from 'at' on, html turned into plain text
-            int start = xmlData.IndexOf("<" + tag + ">", at);
+            //where the log whose content starts at 'from' ends: its own "</log>", or the next
+            //"<log>" when it is not closed before that, or the end of the data
+            int next = xmlData.IndexOf("<log>", from);
+            int end = next >= 0 ? next : xmlData.Length;
+            // Only a "</log>" before the next log counts; a later one belongs to a later log.
+            int close = xmlData.IndexOf("</log>", from, end - from);
+            return close >= 0 ? close : end;
+        }
+
+        private string readTag(string tag, int from, int limit)
+        {
+            //text between <tag> and </tag>, looked for only from 'from' up to 'limit', html
+            //turned into plain text
+            int start = xmlData.IndexOf("<" + tag + ">", from, limit - from);
             if (start < 0)
             {
                 return "";
             }
             // Skips the opening tag, e.g. for "desc" start moves 6 characters past the '<'.
             start += tag.Length + 2;
-            int end = xmlData.IndexOf("</" + tag + ">", start);
-            // An unclosed tag takes the rest of the data.
+            // The closing tag must lie inside the section too, so a missing one is never taken
+            // from a later log. The opening tag lies wholly before 'limit', so the count is never
+            // negative.
+            int end = xmlData.IndexOf("</" + tag + ">", start, limit - start);
+            // An unclosed tag takes the rest of its own section, not the rest of the data.
             if (end < 0)
             {
-                end = xmlData.Length;
+                end = limit;
             }
-            // The next search starts at this closing tag, not after the opening one.
-            at = end;
 
             // br and closing p tags become line breaks before all other tags are stripped, so
             // paragraph breaks survive.
